In BIOMETRIC_DATA_VER2, the five capture blocks repeat the sizes of their inline buffers as bare numbers. The duplicate-UUID length is written out five times and the far and near feature length four times, while the iris feature length differs from the latter by a single byte. Nothing in the declarations ties the equal sizes together, so a native layout change can easily be applied to some blocks and missed in others. Each of these sizes should be stated once, with its meaning. The marshaled layout and all field names must stay exactly as they are.

Every capture block in this struct opens with the same pair of inline arrays: a duplicate-UUID buffer and a feature buffer. Their lengths sit in the MarshalAs attributes as literals. The UUID buffer is 256 in all five blocks, the feature buffer is 8199 in the far off, far on, near off and near on blocks, and the iris block has 8198. The numbers are the contract with the native side, yet the code never says that the five 256s are one fact, or that the four 8199s are another.

That matters because a wrong SizeConst does not fail to compile. If the native feature buffer grows and one of the four attributes keeps its old value, the managed record no longer matches, and depending on padding the fields after that buffer may be read from the wrong offsets. The 8198 makes it worse: it looks like a typo for 8199, and the only thing saying otherwise is a comment on the iris field, away from the four declarations it is compared with.

I want one named constant per distinct fact: CaptureDuplicateUUIDBytes for the UUID buffers, IrisOffFaceFeatureBytes for the iris feature buffer and FarNearFaceFeatureBytes for the other four. SizeConst takes a compile-time integer constant, so a const int works there directly. I put them just ahead of the iris block, where the two feature sizes stand next to each other and the one-byte difference is plainly deliberate. The remark on irisOffFaceFeature then moves to the constant, because repeating it on the field would restate the numbers I am trying to write only once.

The more ambitious way to remove the repetition is a nested struct for a capture block, used five times. I reject it for two reasons. CameraOperator reads flat names such as bioData.farOffFaceFeature and bioData.farOnFace_raw_size, so nesting would break it. A nested struct also brings its own alignment and trailing padding, which can shift fields in a record whose order and offsets have to match native code. The iris block would not fit the shared type anyway, given its shorter feature buffer.

Constants carry no such risk. A const is a static literal and not an instance field, so it takes no space in the sequential layout even when it is declared between two fields. I make all three private: nothing outside needs them for this purpose, and code that lists the public fields of the struct by reflection will not meet new entries. I also avoid writing the iris size as the other size minus one, since that would claim a dependency between the two that nothing here establishes.

Take farOffFaceDuplicateUUID and farOffFaceFeature. Today the first is marshaled as 256 bytes and the second as 8199, so the feature data starts 256 bytes after the UUID and ends 8455 bytes after it. With the constants the attributes receive the same 256 and 8199, and both distances are unchanged. For the iris block the values are 256 and 8198, so its pair ends at 8454, again the same before and after.

Those two totals show an edge case worth guarding. If a block starts on a pointer-aligned offset, which is probably so for most of them, the raw pointer that follows is padded up to 8456 in either case. Using the wrong feature constant in a block could then leave the overall record size and every later offset untouched, and only the length of the one array would be off by a byte. A check on Marshal.SizeOf alone would not notice that.

So a test should pin the SizeConst of each of the ten fields, read from its MarshalAs attribute, as 256 for the five UUID buffers, 8198 for irisOffFaceFeature and 8199 for the other four. Comparing Marshal.OffsetOf for each block's raw pointer before and after is a useful second check that the constants have not disturbed the layout. Callers should need no change, as no field is renamed, retyped or reordered.

@@ -85,17 +85,33 @@
         public BOOL_DATA rightEyeQualityOk;
 
         //
+        // Buffer sizes of the five capture blocks below (constants take no space in the layout)
+        //
+
+        /// <summary>
+        /// Size of the duplicate-UUID buffer, the same in all five blocks.
+        /// </summary>
+        private const int CaptureDuplicateUUIDBytes = 256;
+
+        /// <summary>
+        /// Size of the feature buffer in the iris capture block. It really is one byte shorter than
+        /// in the four other blocks.
+        /// </summary>
+        private const int IrisOffFaceFeatureBytes = 8198;
+
+        /// <summary>
+        /// Size of the feature buffer in the two far and two near capture blocks.
+        /// </summary>
+        private const int FarNearFaceFeatureBytes = 8199;
+
+        //
         // IRIS off Face CUS Image
         //
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]        
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CaptureDuplicateUUIDBytes)]
         public byte[] irisOffFaceDuplicateUUID;
 
-        /// <summary>
-        /// The iris capture block uses an 8198-byte feature buffer, while the four other blocks use
-        /// 8199.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8198)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IrisOffFaceFeatureBytes)]
         public byte[] irisOffFaceFeature;
         
 
@@ -123,10 +139,10 @@
         // FAR off Face CUS Image
         //
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]        
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CaptureDuplicateUUIDBytes)]
         public byte[] farOffFaceDuplicateUUID;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8199)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FarNearFaceFeatureBytes)]
         public byte[] farOffFaceFeature;
         
 
@@ -148,10 +164,10 @@
         //
 
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]        
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CaptureDuplicateUUIDBytes)]
         public byte[] farOnFaceDuplicateUUID;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8199)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FarNearFaceFeatureBytes)]
         public byte[] farOnFaceFeature;
         
 
@@ -173,10 +189,10 @@
         // NEAR off Face CUS Image
         //
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]        
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CaptureDuplicateUUIDBytes)]
         public byte[] nearOffFaceDuplicateUUID;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8199)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FarNearFaceFeatureBytes)]
         public byte[] nearOffFaceFeature;
         
 
@@ -197,10 +213,10 @@
         // NEAR on Face CUS image
         //
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]        
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CaptureDuplicateUUIDBytes)]
         public byte[] nearOnFaceDuplicateUUID;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8199)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FarNearFaceFeatureBytes)]
         public byte[] nearOnFaceFeature;
 
 
